Showing and hiding the mouse cursor each spell out the same sequence of steps by hand: pointer visibility, the remembered visibility, the lock mode and the change notification. The two copies can drift apart, leaving a cursor that is visible but locked, or a stale remembered state. Keep that sequence in one place, with no change in behaviour for callers or for subscribers to the notification.

ShowCursor and HideCursor each end in a block that does the same four things with opposite values. When the handle count reaches one, ShowCursor sets Cursor.visible to true if bMouseKeyboard holds, sets bCursorVisible to true, sets the lock state to Confined and raises onMouseCursorVisibleChanged. When the count is zero, HideCursor does the same with false and Locked. The rule that the pointer itself is touched only on mouse and keyboard, while the flag and lock always change, is explained by a comment in the show block alone, although the hide block depends on it just as much.

Nothing is broken today, but these four pieces of state only make sense together. Someone who adjusts the lock mode or the device condition in one block has to remember the other, and a miss would give a pointer that is shown but locked, or a flag that disagrees with what subscribers were told. I want a single private method that takes the wanted visibility and applies all four steps, with the explanation attached to it.

I leave the handle bookkeeping where it is. The conditions really differ: one side acts on a count of one, the other on a count of zero, so folding them into the shared method would only add branching. I also avoid the shorter form that assigns Cursor.visible from the wanted visibility combined with bMouseKeyboard. On a joystick that would write false where the present code leaves Cursor.visible alone, and this work should not alter that. The order matters as well: the flag and lock are set before the event goes out, so a subscriber that reads them during the callback finds the new state, and I keep it that way.

Take a first show handle with bMouseKeyboard true. The present lines set Cursor.visible to true, bCursorVisible to true and the lock to Confined, then raise the event with true; the shared method called with true does exactly that, in the same order. Now take a hide that leaves no handles while bMouseKeyboard is false. Today Cursor.visible is not written, the flag becomes false, the lock becomes Locked and the event carries false. Calling the shared method with false skips the same write and produces the same three results. The event argument is still read from bCursorVisible right after it is assigned, so it always equals the requested value.

Public signatures stay as they are, so callers such as the save selector, which shows the cursor with itself as handle, need no change. A test worth having would cover both directions on both device classes, checking the flag, the lock state and the event value, and that Cursor.visible is left alone when the player is not on mouse and keyboard. It should also check that a subscriber already sees the new lock state when it is called.

@@ -451,21 +451,27 @@
 
                 if (cursorShowHandles.Count == 1)
                 {
-                    // Cursor.visible changes only on mouse and keyboard, but the flag and the
-                    // Confined lock are always set, so OnControllerChanged can show the cursor
-                    // later.
-                    if (bMouseKeyboard)
-                    {
-                        Cursor.visible = true;
-                    }
-
-                    bCursorVisible = true;
-                    Cursor.lockState = CursorLockMode.Confined;
-
-                    onMouseCursorVisibleChanged?.Invoke(bCursorVisible);
-                }
-            }
-        }
+                    ApplyCursorVisibility(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cursor.visible changes only on mouse and keyboard, but the flag and the lock state are
+    /// always set, so OnControllerChanged can restore the wanted visibility later.
+    /// </summary>
+    void ApplyCursorVisibility(bool bVisible)
+    {
+        if (bMouseKeyboard)
+        {
+            Cursor.visible = bVisible;
+        }
+
+        bCursorVisible = bVisible;
+        Cursor.lockState = bVisible ? CursorLockMode.Confined : CursorLockMode.Locked;
+
+        onMouseCursorVisibleChanged?.Invoke(bCursorVisible);
     }
 
     public void HideCursor(object handle)
@@ -490,15 +496,7 @@
 
             if (cursorShowHandles.Count == 0)
             {
-                if (bMouseKeyboard)
-                {
-                    Cursor.visible = false;
-                }
-
-                bCursorVisible = false;
-                Cursor.lockState = CursorLockMode.Locked;
-
-                onMouseCursorVisibleChanged?.Invoke(bCursorVisible);
+                ApplyCursorVisibility(false);
             }
         }
         else
